The sketch item list offers no way to look for an item by its text. With many items added, the user has to scroll and read until the right code or description turns up.

Put a find box above the grid. Typing should focus a row whose item code or description contains the text, ignoring case, without raising a selection. Up and Down step through matches, wrapping round. Enter picks the match as it does in the grid, Escape empties the box, and Ctrl+F in the grid goes to it. Show when nothing matches. Keep the result right as items or the filter change; clearing the items clears the text.

The control shows its items in a grid bound to _filteredItems, and the only narrowing it knows is the key and value filter that the host assigns. On the keyboard side, _grid_ProcessGridKey reacts to exactly one key, Return, which calls SelectItem(true). Nothing in the handler lets a user say which item they are after, so a long list has to be read by eye. That is the gap I want to close, and it belongs here, because this control owns both the rows and the focused row from which a pick is made.

The first choice is between hiding rows that do not match and moving the focus to one that does. Hiding would mean a second condition beside the host's filter and a second reason for an item to be stored but not shown. It would also need the item's texts before the grid has them, whereas the columns already know how to display both. Moving the focus leaves _filteredItems meaning what it means today, and it fits the rest of the control, since every pick ends in an event for the focused row.

So I read the text through the grid view, by row handle and column, and compare it with what the user typed. This matches what is on the screen, including any formatting. It also keeps working if the view shows rows in a different order from the list, because I walk the view's row handles and never index into _filteredItems. I only take the number of rows from that list.

The comparison is a contains test with the current culture, ignoring case. A starts-with test would suit codes but be poor for descriptions, where the telling word is often the last one. I test the code first and then the description, and either is enough.

Take three rows: DR-100 with Oak door, WN-200 with Window, and DR-300 with Steel door, with the focus on row 0. Today, typing steel in the grid does nothing in this handler, as none of those keys is Return. With the find box, the search starts at row 0, rejects rows 0 and 1, and focuses row 2. Enter then calls SelectItem(true), the same call that Return makes in the grid, so the host receives the same kind of event for Steel door.

Typing begins its search at the focused row itself, not the one after it. If the user types door on the same three rows, row 0 already matches and the focus stays put while each further letter arrives. Starting one row later would make the focus hop with every keystroke. Down is where the step happens: it starts at row 1, rejects Window and lands on row 2. Another Down starts at 3, which is past the end, wraps to 0 and finds Oak door again. Up from row 0 starts at -1 and wraps to the last row.

The view may have no focused data row, in which case I expect the handle to be negative. Typing therefore clamps the start to 0, and stepping clamps it to -1 before adding the step, so Down reaches row 0 and Up reaches the last row. An empty list gives a loop of zero turns and a result of -1, and the focus is left alone. With an empty box the arrows treat any row with display text as a match and simply walk the list.

When nothing matches, the focus stays where it was, which on its own could mislead the user. I tint the box in that case and restore the normal window colour once a match exists or the text is gone. Enter repeats the search before it selects, so it does not send an item that fails to match the text. If the user has clicked some other row in between, Enter goes to the next match from there. With an empty box Enter simply takes the focused row.

Enter and Escape need some care in a form. A single-line text box normally lets the form's default button take Enter and its cancel button take Escape, and then the key never reaches the box's KeyDown. I mark Enter as an input key always, and Escape only while there is text to clear. A first Escape empties the box, and a second one still closes a dialog as people expect. The handled keys also suppress the key press, which avoids the warning beep.

The rows can change while text is in the box. AddItem, AddItems and ResetItems each end in RefreshDataSource, and if they stayed like that the tint could go stale. Suppose the box says glass, nothing matches and it is tinted; then the host adds an item described as Glass door that passes the filter. The box would still claim there is no match. I route those three through one helper that refreshes the grid and then repeats the search. As the search includes the focused row, a row that still matches keeps the focus, and with no text the focus is not touched at all.

ClearItems already drops the filter along with the items, so I let it drop the find text as well. Otherwise an empty list would come back with leftover text and a tint, and the next load would jump to a match for a search that belonged to the old items. The text change resets the colour by itself, so nothing else is needed there.

For layout, the box docks at the top and is added to Controls after the grid, because docking runs from the last child to the first and the grid must fill what is left. Hosts will notice that the grid loses the height of one text box. I give the box a tab index after the grid's, which I remember as 1 and which is worth checking, so that entering the control should still land in the grid. Ctrl+F moves from there to the box and selects its old text for overtyping.

I do not want to introduce an untranslated label. The constructor already takes both column captions from the resources, so the box's tooltip joins those two, which says what is searched in the user's own language. The existing _toolTip component serves for it.

Tests should pin down the wrap in both directions, a match on the code only and on the description only, differing case, and an empty list. They should also check that typing and stepping raise no SkItemSelected event, that Enter raises one with the matching item, and that Enter raises none while nothing matches. A last pair should cover adding a matching item while the box is tinted, and ClearItems leaving the box empty with its normal colour.

@@ -3,7 +3,8 @@
  * event. Every added item goes into _items, and only those that pass the current key/value filter
  * go into _filteredItems, which is the list the grid is bound to. AssignFilter rebuilds the shown
  * list from _items. Click, Enter and a timer started by double-click all end in SelectItem, which
- * raises the event for the focused row.
+ * raises the event for the focused row. The find box above the grid hides nothing: it only moves
+ * the focus to a row whose item code or description contains the typed text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
     private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit _textEdit;
     private System.Windows.Forms.Timer _dbl;
     private System.Windows.Forms.ToolTip _toolTip;
+    private System.Windows.Forms.TextBox _findBox;
     private System.ComponentModel.IContainer components;
 
     /// <summary>
@@ -40,6 +42,8 @@
 
       _colItemCode.Caption = Core.Data.Res.RS.SK_PROP_ITEM_LIST_ITEM_CODE;
       _colDesc.Caption = Core.Data.Res.RS.SK_PROP_ITEM_LIST_DESC;
+      // The find box has no label, so its tooltip names the two columns it looks in.
+      _toolTip.SetToolTip(_findBox, _colItemCode.Caption + " / " + _colDesc.Caption);
       // The grid shows the _filteredItems list itself, but List gives no change notice, so each
       // change to it is followed by RefreshDataSource.
       _grid.DataSource = _filteredItems;
@@ -66,6 +70,7 @@
       this._colDesc = new DevExpress.XtraGrid.Columns.GridColumn();
       this._dbl = new System.Windows.Forms.Timer(this.components);
       this._toolTip = new System.Windows.Forms.ToolTip(this.components);
+      this._findBox = new System.Windows.Forms.TextBox();
       ((System.ComponentModel.ISupportInitialize)(this._grid)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this._textEdit)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this._gridView)).BeginInit();
@@ -142,9 +147,21 @@
       // 
       this._dbl.Tick += new System.EventHandler(this._dbl_Tick);
       // 
+      // _findBox
+      // 
+      this._findBox.Dock = System.Windows.Forms.DockStyle.Top;
+      this._findBox.Location = new System.Drawing.Point(0, 0);
+      this._findBox.Name = "_findBox";
+      this._findBox.Size = new System.Drawing.Size(416, 20);
+      this._findBox.TabIndex = 2;
+      this._findBox.TextChanged += new System.EventHandler(this._findBox_TextChanged);
+      this._findBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this._findBox_PreviewKeyDown);
+      this._findBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this._findBox_KeyDown);
+      // 
       // SkPropItemList
       // 
       this.Controls.Add(this._grid);
+      this.Controls.Add(this._findBox);
       this.Name = "SkPropItemList";
       this.Size = new System.Drawing.Size(416, 272);
       ((System.ComponentModel.ISupportInitialize)(this._grid)).EndInit();
@@ -187,7 +204,7 @@
       _items.Add(item);
       // A new item is checked against the current filter, so it may be stored but not shown.
       AddFilterItem(item);
-      _grid.RefreshDataSource();
+      RefreshRows();
     }
 
     public void AddItems(SkPropItem[] items)
@@ -197,7 +214,7 @@
       {
         AddFilterItem(item);
       }
-      _grid.RefreshDataSource();
+      RefreshRows();
     }
 
     public void ClearItems()
@@ -205,6 +222,7 @@
       _items.Clear();
       _filteredItems.Clear();
       _filter.Clear();
+      _findBox.Clear();
       _grid.RefreshDataSource();
     }
 
@@ -228,7 +246,7 @@
         SkPropItem item = _items[idx];
         AddFilterItem(item);
       }
-      _grid.RefreshDataSource();
+      RefreshRows();
     }
 
     void AddFilterItem(SkPropItem item)
@@ -268,8 +286,110 @@
 
     private void _grid_ProcessGridKey(object sender, KeyEventArgs e)
     {
+      if(e.Control && e.KeyCode == Keys.F)
+      {
+        _findBox.Focus();
+        _findBox.SelectAll();
+        e.Handled = true;
+        return;
+      }
       if(e.KeyCode == Keys.Return)
         SelectItem(true);
+    }
+
+    void RefreshRows()
+    {
+      _grid.RefreshDataSource();
+      // The shown rows have changed, so the find text may match another row, or none, now.
+      ApplyFind();
+    }
+
+    /// <summary>
+    /// Focuses the first row, from the focused one on, that matches the find text. Returns false
+    /// when no row matches; an empty text leaves the focus alone and returns true.
+    /// </summary>
+    bool ApplyFind()
+    {
+      bool found = true;
+      if(_findBox.TextLength > 0)
+      {
+        int row = FindRow(Math.Max(_gridView.FocusedRowHandle, 0), 1);
+        found = row >= 0;
+        if(found)
+          _gridView.FocusedRowHandle = row;
+      }
+      _findBox.BackColor = found ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+      return found;
+    }
+
+    void MoveFind(int step)
+    {
+      // The handle is negative when no item row has the focus; -1 makes Down start at row 0.
+      int row = FindRow(Math.Max(_gridView.FocusedRowHandle, -1) + step, step);
+      if(row >= 0)
+        _gridView.FocusedRowHandle = row;
+    }
+
+    int FindRow(int start, int step)
+    {
+      // Visits every shown row once, wrapping at both ends. Returns -1 when none matches.
+      int count = _filteredItems.Count;
+      int row = start;
+      for(int idx = 0; idx < count; idx++)
+      {
+        if(row < 0)
+          row = count - 1;
+        else if(row >= count)
+          row = 0;
+        if(CellMatches(row, _colItemCode) || CellMatches(row, _colDesc))
+          return row;
+        row += step;
+      }
+      return -1;
+    }
+
+    bool CellMatches(int rowHandle, DevExpress.XtraGrid.Columns.GridColumn column)
+    {
+      string cellText = _gridView.GetRowCellDisplayText(rowHandle, column);
+      return cellText != null &&
+          cellText.IndexOf(_findBox.Text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    private void _findBox_TextChanged(object sender, EventArgs e)
+    {
+      ApplyFind();
+    }
+
+    private void _findBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+      // Without this the form's default and cancel buttons would take the keys. Escape is left
+      // to the form once there is no text to clear.
+      if(e.KeyCode == Keys.Return ||
+          (e.KeyCode == Keys.Escape && _findBox.TextLength > 0))
+        e.IsInputKey = true;
+    }
+
+    private void _findBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      switch(e.KeyCode)
+      {
+        case Keys.Down:
+          MoveFind(1);
+          break;
+        case Keys.Up:
+          MoveFind(-1);
+          break;
+        case Keys.Return:
+          if(ApplyFind())
+            SelectItem(true);
+          break;
+        case Keys.Escape:
+          _findBox.Clear();
+          break;
+        default:
+          return;
+      }
+      e.SuppressKeyPress = true;
     }
 
     void SelectItem(bool dblClick)
